An exporter only accepts record types that had a sample when it was constructed. If a batch contains one record of any other type, writing stops there with a KeyNotFoundException: the earlier records have been handed to their writers, and the later ones are never reached. Callers that cannot list every type up front need a way to ask, when they create the exporter, for a type's CSV writer to be added as its first record arrives, with alarm records still getting their header. Exporters created as they are today must keep rejecting unknown types, and a disposed exporter must keep rejecting every record.

The writers live in a dictionary keyed by runtime type, and that dictionary is filled once, from the samples passed to the constructor. The write loop then indexes it directly with `_csv_writer_dict[item.GetType()]`. For a type that had no sample, the indexer throws KeyNotFoundException, and since nothing in the loop catches it, the exception ends the whole call.

The failure is awkward because it is partial. Take an exporter built with one `dataUploadRecordAlarm` sample and a batch of three records: an alarm, a record of some other subclass of `dataUploadRecordBase`, and another alarm. Today the first alarm goes to `addObject`, the second record throws, and the third is never looked at. The caller is left with an incomplete export and no simple way to resume, because the exception does not say how far the loop got.

Strictness is still a sensible default. The form that uses this class builds its exporters from the parsing worker's `recordTypeList`, so there an unknown type probably means the worker and its type list disagree, and hiding that would be wrong. I therefore want the new behaviour to be something a caller asks for, with the two-argument constructor meaning exactly what it means now.

For the switch I prefer a second constructor with a third argument, `createMissingWriters`, to a settable property. The set of accepted types is already decided at construction, so the rule for extending that set belongs there too. A property that could be flipped halfway through an export would make the result depend on timing. The existing constructor forwards with false, so its signature survives and both constructions in the form keep compiling. The value is readable afterwards through a getter with a private setter, in the same style as `folderPath`.

I considered skipping unknown records instead. That would let the batch finish, but it would drop data silently, which is a poor outcome for an export. Another route is to scan the batch first and throw before anything is written. That tidies up the partial failure, but a caller with an incomplete list of types still cannot export those records. Adding the writer is the only choice of the three that gets every record to a writer.

Building a writer is more than calling the `csvWriter` constructor. For an exact `dataUploadRecordAlarm`, the present loop also passes `alarmHeaderList` to `setUserHead`. If the late path only created a bare writer, an alarm arriving without a sample would lose its user header. So I move the construction of a single writer into `create_csv_writer` and let both the constructor's loop and the late path use it. The exact type comparison moves with it, so a subclass of the alarm record still gets no user header on either path.

On the late path, the first record of a type plays the role the sample plays in the constructor. For alarms this means the header comes from the first alarm that arrives. That relies on real alarm records carrying a filled `alarmHeaderList`, as the samples do. It is probably so, since the list belongs to the same class, but it has to be checked before a caller turns the option on and leaves alarms out of the samples.

Disposal needs the most care. It clears the dictionary, and the comment there says that any later record throws because no type is registered. With a naive late path, every type would look new after disposal, so a write would quietly build fresh writers. Because disposal returns early once `_disposed` is set, nothing would ever dispose those writers. `find_writer` therefore only adds a writer while `_disposed` is false. Otherwise it falls through to the same dictionary lookup and throws KeyNotFoundException as before. The comment beside the clearing should give both reasons.

Writers added late go into the same dictionary as the others, so the existing disposal loop over its values covers them without further work. They are also created in the exporter's `folderPath`, next to the ones built from samples. A type is added only when `ContainsKey` reports it absent, so a second record of that type reuses the writer made for the first. The write loop only enumerates the record list, not the dictionary, so adding an entry during a batch does not disturb the enumeration.

With the option on, the three-record example runs through. The first alarm finds its registered writer, the second record finds none, so one is created for its type and receives the record, and the last alarm goes to the same writer as the first. The dictionary then holds two entries instead of one. With the option off, `find_writer` goes straight to the indexer, and the same batch still throws at the second record, after the first alarm has been passed on.

An empty sample list becomes useful once the option is on, because every writer can then appear with its first record. A null list still throws ArgumentNullException, since the longer constructor keeps that check and the shorter one forwards to it. Two samples of the same type still make `Dictionary.Add` throw during construction. The option is about types with no sample, and I see no reason to loosen the rule for duplicates along the way.

A test should pin down the mixed batch in both modes: the exception by default, and a file for each type once the option is on and the exporter is disposed. It should send two records of a late type and check that both end up in the same output. An alarm with no sample should produce the same header as one registered through a sample. Finally, writing a record after disposal with the option on should still throw KeyNotFoundException and leave no new file in the folder.

@@ -1,7 +1,8 @@
 /*
  * Routes uploaded records to per-type CSV writers kept in a dictionary keyed by each record's
  * runtime type. The constructor makes sure the folder exists and builds one writer per sample
- * record, so writeRecordsToCsv only accepts record types given then. Disposal, explicit or from
+ * record. writeRecordsToCsv only accepts record types given then, unless createMissingWriters is
+ * on, in which case a new type gets its writer with its first record. Disposal, explicit or from
  * the finalizer, runs once, disposes every writer and empties the dictionary. The static helpers
  * are independent and report failure as false instead of throwing.
  */
@@ -23,6 +24,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Set once in the constructor. When true, a record of an unregistered type gets a new
+        /// writer in folderPath instead of making writeRecordsToCsv throw.
+        /// </summary>
+        public bool createMissingWriters
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Private Member
@@ -39,11 +50,21 @@
         /// samples are read further, for their headers.
         /// </summary>
         public dataUploadExport(string folderPath, List<dataUploadRecordBase> recordTypeList)
+            : this(folderPath, recordTypeList, false)
+        {
+        }
+
+        /// <summary>
+        /// createMissingWriters lets writeRecordsToCsv add a writer for a type that has no sample in
+        /// recordTypeList. The list may then be empty, but still not null.
+        /// </summary>
+        public dataUploadExport(string folderPath, List<dataUploadRecordBase> recordTypeList, bool createMissingWriters)
         {
             if (recordTypeList == null)
                 throw new ArgumentNullException("dataUploadExport");
 
             this.folderPath = folderPath;
+            this.createMissingWriters = createMissingWriters;
             // CreateDirectory also creates any missing parent folders.
             if (Directory.Exists(folderPath) == false)
                 Directory.CreateDirectory(folderPath);
@@ -83,16 +104,41 @@
             Dictionary<Type, csvWriter> retList = new Dictionary<Type, csvWriter>();
             foreach (var item in recordTypeList)
             {
-                var newWriter = new csvWriter(item.GetType(), folderPath);
-                // Exact type match, so a subclass of dataUploadRecordAlarm gets no user header.
-                if (item.GetType() == typeof(dataUploadRecordAlarm))
-                {
-                    var recordItem = item as dataUploadRecordAlarm;
-                    newWriter.setUserHead(recordItem.alarmHeaderList);
-                }
-                retList.Add(item.GetType(), newWriter);
+                retList.Add(item.GetType(), create_csv_writer(folderPath, item));
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Builds the writer for the runtime type of sampleRecord, which is read further only when
+        /// it is an alarm, for its header.
+        /// </summary>
+        private static csvWriter create_csv_writer(string folderPath, dataUploadRecordBase sampleRecord)
+        {
+            var newWriter = new csvWriter(sampleRecord.GetType(), folderPath);
+            // Exact type match, so a subclass of dataUploadRecordAlarm gets no user header.
+            if (sampleRecord.GetType() == typeof(dataUploadRecordAlarm))
+            {
+                var recordItem = sampleRecord as dataUploadRecordAlarm;
+                newWriter.setUserHead(recordItem.alarmHeaderList);
+            }
+            return newWriter;
+        }
+
+        /// <summary>
+        /// Returns the writer for the record's runtime type. An unregistered type throws
+        /// KeyNotFoundException, unless createMissingWriters is on and the exporter is not disposed.
+        /// </summary>
+        private csvWriter find_writer(dataUploadRecordBase record)
+        {
+            var recordType = record.GetType();
+            // Nothing would dispose a writer added after disposal, so a disposed exporter goes
+            // straight to the lookup, which throws.
+            if (createMissingWriters && _disposed == false && _csv_writer_dict.ContainsKey(recordType) == false)
+            {
+                _csv_writer_dict.Add(recordType, create_csv_writer(folderPath, record));
+            }
+            return _csv_writer_dict[recordType];
         }
         
         private void stop_and_save_all_csv_list()
@@ -110,7 +156,8 @@
                 {
                 }
             }
-            // After this, writeRecordsToCsv throws for any record, since no type is registered.
+            // After this, writeRecordsToCsv throws for any record: no type is registered, and a
+            // disposed exporter adds no writers, even with createMissingWriters on.
             _csv_writer_dict.Clear();
         }
         #endregion
@@ -125,8 +172,8 @@
             foreach (var item in recordDataList)
             {
                 // A record whose type was not in the constructor's list throws
-                // KeyNotFoundException here.
-                var writer = _csv_writer_dict[item.GetType()];
+                // KeyNotFoundException here, unless createMissingWriters is on.
+                var writer = find_writer(item);
                 if (writer != null)
                 {
                     writer.addObject(item);
